The recording test writes its wave header with the byte rate and block size typed in as fixed numbers, although both follow from the channel count, sample rate and bit depth. Only a comment ties them together. Please make the header derive those fields from the format, so the file stays consistent if the format changes, while still writing exactly the same bytes for the current recording.

ChoosingARecordingPlaysIt builds memo.wav inline with a BinaryWriter and a run of Write calls. Each fmt field is a bare literal: (short)1 for the channels, 8000 for the sample rate, 8000 again for the byte rate, (short)1 for the block align and (short)8 for the bits. The comment above the block explains that 8000 bytes a second and a block of 1 follow from one channel, 8000 samples and 8 bits, but the code does not compute them. Anyone who changes the rate or bit depth has to recalculate the two derived fields by hand. If they miss one, the header contradicts itself, and the recorder would then be tested against a file it might reject for the wrong reason. The twelve Write calls also bury the one thing the test cares about, which is a small valid file at a known path.

I will move the writer into a private static helper next to check, taking the path, channels, rate and bits. It computes block as channels * bits / 8 and writes rate * block as the byte rate. The test body then becomes a single call with the path and the three format values, and the comment there keeps only what describes that call. The fixed parts of the layout go into the helper's summary: the RIFF size of 36, the 16-byte fmt chunk, format tag 1 and the empty data chunk. I considered computing the RIFF size too. With an empty data chunk it never varies, though, so a literal with its explanation is clearer than arithmetic that always gives 36.

The bytes have to match exactly, so the types matter. channels, block and bits are short, so Write emits two bytes for each, just as the (short) casts did. rate and rate * block are int, so four bytes each. The char arrays still go through the writer's default encoding, and since they are plain ASCII that is one byte per char. The integer literals 1 and 8 at the call site convert implicitly to short because they are constants, so the call needs no casts. In channels * bits / 8 the arithmetic runs in int and is cast back to short. Multiplying before dividing gives the right block for any whole-byte sample size.

For the current arguments, 1, 8000 and 8, the present code writes channels 1, rate 8000, byte rate 8000, block 1 and bits 8. The new code computes block = 1 * 8 / 8 = 1 and byte rate = 8000 * 1 = 8000, so the file is byte for byte the same. As a check on the derivation, a hypothetical call with 2 channels, 16 bits and 8000 samples would give block 4 and byte rate 32000. With the literals, that change would mean editing four numbers and hoping they agree.

The test still asserts nothing and relies on run rethrowing step failures. The seeded row, the path and the steps that select the row are unchanged, so nothing the recorder reads changes.

@@ -29,6 +29,31 @@
 			Program.tool(Program.form<T>(), 0);
 			Assert.IsTrue(Program.shown<VCal>());
 			Program.tool(Program.form<VCal>(), 4);
+		}
+
+		/// <summary>
+		/// Writes a PCM wave file with an empty data chunk. The byte rate and block size follow from
+		/// the channels, sample rate and bits. The RIFF size is 36: 4 for WAVE, 24 for the fmt chunk
+		/// and 8 for an empty data header.
+		/// </summary>
+		private static void writeWave(string path, short channels, int rate, short bits)
+		{
+			short block = (short)(channels * bits / 8);
+			using (BinaryWriter wave = new BinaryWriter(File.Create(path)))
+			{
+				wave.Write("RIFF".ToCharArray());
+				wave.Write(36);
+				wave.Write("WAVEfmt ".ToCharArray());
+				wave.Write(16);
+				wave.Write((short)1);
+				wave.Write(channels);
+				wave.Write(rate);
+				wave.Write(rate * block);
+				wave.Write(block);
+				wave.Write(bits);
+				wave.Write("data".ToCharArray());
+				wave.Write(0);
+			}
 		}
 
 		[Test]
@@ -92,24 +117,9 @@
 		{
 			Program program = new Program();
 			program.seed("INSERT INTO Records VALUES ('memo.wav', 'N')");
-			// Writes a minimal PCM wave file. The RIFF size is 36: 4 for WAVE, 24 for the fmt
-			// chunk and 8 for an empty data header. It has one channel at 8000 samples a second
-			// and 8 bits, so 8000 bytes a second and a block of 1.
-			using (BinaryWriter wave = new BinaryWriter(File.Create(@"\Windows\VOICE-CAL\memo.wav")))
-			{
-				wave.Write("RIFF".ToCharArray());
-				wave.Write(36);
-				wave.Write("WAVEfmt ".ToCharArray());
-				wave.Write(16);
-				wave.Write((short)1);
-				wave.Write((short)1);
-				wave.Write(8000);
-				wave.Write(8000);
-				wave.Write((short)1);
-				wave.Write((short)8);
-				wave.Write("data".ToCharArray());
-				wave.Write(0);
-			}
+			// Writes a minimal PCM wave file with one channel at 8000 samples a second and 8 bits,
+			// so 8000 bytes a second and a block of 1.
+			writeWave(@"\Windows\VOICE-CAL\memo.wav", 1, 8000, 8);
 			program.run(() =>
 			{
 				Program.click(Program.form<Trial>(), "trialBtn");
